The move marker on the floor disappears without any transition. When the character arrives, or the marker's time runs out, the sheet animation is at full strength in one frame and gone in the next. When the player orders another move while a marker is showing, that marker jumps to the new spot and nothing remains at the old one. Markers should fade out briefly in all three cases, and a replaced marker should do so where it stood. Unreached markers should last no longer than now, very rapid clicks should still move one marker, and hiding should stay immediate.

The marker has one object, `_body`, and one clock, `_age`. `Tick` adds the frame time to the clock, and once the age reaches `Lifetime`, or the move has arrived and the age is above 0.25, it deactivates the body and returns. Until then the sheet branch sets the colour to plain white on every frame. So a sheet marker has only two states, fully opaque and absent, and the step between them takes a single frame.

The fallback ring is gentler, but only in one case. Its alpha is 1 minus the age over `Lifetime`, so it reaches nothing just as its time runs out. On early arrival it is cut off like the sheet: at an age of 0.6 its alpha is still 0.5 when the body is switched off. The third case is a new order. `Show` reuses the same body whenever one exists, so a visible marker is taken from its old place at once, whichever picture it uses.

For arrival and expiry I want one rule, not two separate fades. I give the marker an end time, `_end`, which `Show` sets to `Lifetime`, and I derive the fade from the time left before it, divided by a `FadeTime` of 0.2 seconds and clamped to the range 0 to 1. Arrival then only has to bring the end forward to the present age plus 0.2. Because I take the minimum of that and the existing end, arriving late never extends the marker past 1.2 seconds.

The minimum also makes arrival safe to repeat. The `arrived` argument probably stays true for many frames after the character stops. On the first such frame past a quarter second the end moves to, say, 0.8. On the next frame the age is larger, so the candidate end is later than 0.8 and the minimum leaves it alone. I need no extra flag to remember that fading has begun.

Some values for the sheet: with arrival at age 0.6, the present code hides the marker in that frame. Under the new rule `_end` becomes 0.8, the alpha is 1 in that frame, 0.5 at age 0.7, and the body is hidden at 0.8. With no arrival, the present code draws age 1.1 in full white. The new one draws it at alpha 0.5, because 0.1 of the 0.2 seconds remains, and still hides it at 1.2. An unreached marker therefore keeps its total time, and an early arrival costs up to 0.2 seconds more on screen.

The ring already fades, so multiplying its alpha by the new fade would darken its last moments for no reason. I take the smaller of the two values instead. If the ring runs its full time, the time left over 1.2 is always the smaller, so its alpha is what it is today. If it arrives at 0.6, its alpha is 0.5 there, about 0.42 at age 0.7, where its own curve is still the lower one, then 0.25 at 0.75, and it is hidden at 0.8. There is no jump at the moment of arrival.

The replaced marker needs a second object, since one body cannot stand in two places. One option is a small class holding body, renderer, player and clock, with two instances of it. That would let the old animation keep playing, but it means rewriting nearly every line of `Show` and `Tick` for a tail of 0.2 seconds. I prefer to keep the present fields for the newest marker and add only an old body, its renderer, the alpha it had and the time it has left. Its last frame simply stands still while it fades.

When a new order comes in, the two bodies swap roles. The current one becomes the old one, and the previous old one, hidden by then, becomes the body that `Show` works on. The first time there is no spare, so `_body` is null after the swap and the existing creation branch makes one. The same branch covers a spare that has been destroyed together with its parent, since Unity's null comparison treats it as missing. At most two objects ever exist per marker instance.

Not every order should leave something behind. If the player clicks very fast, or the client probably repeats the order while the button is held, a marker that is only a frame or two old would smear into a pair. So the swap happens only when the current marker is older than the same quarter second that already guards arrival, which I name `MinShown`. A younger marker just moves, as it does now. This also settles the spare: the old marker is finished after 0.2 seconds, and the new one must pass 0.25 before it can be replaced, so the spare is never still fading when it is needed. That ordering of the two constants deserves a comment.

The old marker starts from whatever alpha its renderer has at the swap. A sheet marker replaced at age 0.5 starts at 1 and is at 0.5 after a tenth of a second. One replaced while already half faded starts at 0.5, so it never brightens again. Its fade has to run before the early return in `Tick`, otherwise it would freeze whenever the current body is missing or inactive. Arrival does not touch it, because arrival belongs to the newest move.

`Hide` must now switch off both bodies at once, without a fade, because whoever calls it probably wants the floor clear immediately. The client keeps a single marker in a readonly field built without arguments, and that goes on working, as the signatures of `Show`, `Tick` and `Hide` stay the same. The description at the top, which says the marker is hidden after its lifetime or soon after arrival, also has to mention the fades.

A test should drive `Tick` with fixed steps and pin the following: full alpha well before the end, about half at age 1.1, inactive at 1.2; arrival at 0.6 with the body still active at 0.7 and inactive just past 0.8; arrival before a quarter second having no effect yet. For replacement, a second `Show` at age 0.5 should leave two active bodies, the older one gone after 0.2 seconds, while a second `Show` at age 0.1 should leave one. Finally, `Hide` straight after a replacement should leave none active.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived target marker on the floor where a move was ordered. Show places it and
  * picks one of eight animations from the direction of the move and the parity of the click. Tick,
- * called each frame, plays it and hides it after Lifetime seconds or soon after arrival. When the
- * sheet fails to load, it falls back to a fading generated ring.
+ * called each frame, plays it and fades it out by the end of Lifetime or soon after arrival. A
+ * marker that a new move replaces stays where it was and fades out there. When the sheet fails to
+ * load, it falls back to a fading generated ring.
  */
 using UnityEngine;
 using Melbedor.Client.View.Framework;
@@ -15,16 +16,30 @@
 	public sealed class MoveMarker
 	{
 		private const float Lifetime = 1.2f;
+		// A marker this young ignores arrival, and a new click moves it instead of leaving it behind.
+		private const float MinShown = 0.25f;
+		// Must stay below MinShown, so that the old marker is gone before its body is needed again.
+		private const float FadeTime = 0.2f;
 
 		private GameObject _body;
 		private SpriteRenderer _renderer;
 		private SheetPlayer _player;
 		private float _age = Lifetime;
+		// The age at which the marker is gone. Arrival brings it forward.
+		private float _end = Lifetime;
 		private int _animation;
 		private int _clicks;
 
+		// Dấu của lần bấm trước, đứng yên tại chỗ cũ và mờ dần.
+		private GameObject _oldBody;
+		private SpriteRenderer _oldRenderer;
+		private float _oldAlpha;
+		private float _oldLeft;
+
 		public void Show(Vector3 point, Vector3 from, Transform root)
 		{
+			if (_body != null && _body.activeSelf && _age > MinShown)
+				LeaveBehind();
 			if (_body == null)
 			{
 				_body = new GameObject("Dấu chân");
@@ -53,39 +68,75 @@
 			if (_player != null)
 				_animation = Mathf.Min(_animation, source.AnimationCount - 1);
 			_age = 0f;
+			_end = Lifetime;
 			_body.SetActive(true);
 		}
 
 		public void Tick(float deltaTime, bool arrived)
 		{
+			FadeOld(deltaTime);
 			if (_body == null || !_body.activeSelf)
 				return;
 			_age += deltaTime;
-			// Arrival hides the marker only once it has been shown for a quarter second.
-			if (_age >= Lifetime || (arrived && _age > 0.25f))
+			// Arrival starts the fade only once the marker has been shown for a quarter second. On
+			// later frames the minimum keeps the end that the first one set.
+			if (arrived && _age > MinShown)
+				_end = Mathf.Min(_end, _age + FadeTime);
+			if (_age >= _end)
 			{
 				_body.SetActive(false);
 				return;
 			}
+			float fade = Mathf.Clamp01((_end - _age) / FadeTime);
 			if (_player != null)
 			{
 				_renderer.sprite = _player.Tick(_animation, deltaTime);
-				_renderer.color = Color.white;
+				_renderer.color = new Color(1f, 1f, 1f, fade);
 				return;
 			}
 			// Dự phòng khi thiếu ảnh: vòng vẽ sẵn thu nhỏ rồi tan.
 			float t = _age / Lifetime;
 			_renderer.sprite = Ring();
-			_renderer.color = new Color(1f, 1f, 1f, 1f - t);
+			// The ring fades over its whole life, so the short fade shows only after an arrival.
+			_renderer.color = new Color(1f, 1f, 1f, Mathf.Min(1f - t, fade));
 			// The scale starts at Lifetime (1.2) and shrinks to 0.5 as the ring fades. Show resets
 			// the scale on the next click.
 			_body.transform.localScale = Vector3.one * Mathf.Lerp(Lifetime, 0.5f, t);
+		}
+
+		// Swaps the two bodies: the visible one stays in place to fade, and the spare one, null the
+		// first time, becomes the body of the new marker.
+		private void LeaveBehind()
+		{
+			GameObject spareBody = _oldBody;
+			SpriteRenderer spareRenderer = _oldRenderer;
+			_oldBody = _body;
+			_oldRenderer = _renderer;
+			_oldAlpha = _renderer.color.a;
+			_oldLeft = FadeTime;
+			_body = spareBody;
+			_renderer = spareRenderer;
+		}
+
+		private void FadeOld(float deltaTime)
+		{
+			if (_oldBody == null || !_oldBody.activeSelf)
+				return;
+			_oldLeft -= deltaTime;
+			if (_oldLeft <= 0f)
+			{
+				_oldBody.SetActive(false);
+				return;
+			}
+			_oldRenderer.color = new Color(1f, 1f, 1f, _oldAlpha * _oldLeft / FadeTime);
 		}
 
 		public void Hide()
 		{
 			if (_body != null)
 				_body.SetActive(false);
+			if (_oldBody != null)
+				_oldBody.SetActive(false);
 		}
 
 		// Vòng vẽ bằng thuật toán, một lần cho cả cảnh.
